The app pop-up checks once, when it opens, whether the app is installed, and never again. If someone opens it, sees "Download", installs the app from the store and comes back, the button still says "Download". The badge and label also stay fixed, while a click reads the profile afresh. A profile change while the pop-up is open can therefore launch a different build from the one the badge shows.

The button label and the build badge should follow the current install state and profile. They should update when the application regains focus and again on each click. The launched build should always be the one shown, including the educator variant. Apps whose names are not recognised should behave as they do now.

Today the `Create` method settles everything about the play button once. A large `switch` on the display name sets a local `currentAppName` and calls `CheckBuildType` on the matching profile field (`buildTypeBC`, `buildTypeRV` and so on). It also picks `iconStandalone` or `iconWindowsStore` for `buildIcon`. A separate block then calls `AppExecutor.SearchAppInstallInfo`. That block special-cases "Cornelius Composer": when `buildTypeCC` is not "Standalone", it queries `UWPSchools` for educators and `UWPNormal` otherwise. The button text is set from `IsInstalled` and, apart from the Astro Whacker override, never touched again. A comment in that block already admits it: "nothing here updates it while the dialog stays open".

The click handler repeats the same per-app decision in a second `switch`. There are five near-identical cases that compare the profile string with "Standalone", plus the same educator split copied in again. The comment above it states the consequence: a profile change after creation changes what is launched, but not the label. So the dialog can show the standalone badge and "play now" and then launch the store build. It can also keep saying "download" after the app has been installed in the meantime.

The root cause is structural. The mapping from display name to `AppName`, from profile string to install type, and from install type to the user-specific variant exists in two copies. Both copies are inlined into a static method. Nothing on the dialog instance remembers which app it describes. A later refresh has nothing to work from, and the two copies have to be kept in step by hand.

I want one instance-level path that resolves the install type from the profile, sets the badge, performs the install lookup and writes the label. Creation, focus return and clicks should all call it. The dialog keeps which app it shows in a few private fields: whether the display name matched a known app, the resolved `AppName`, and the install type the caller passed. The shared path needs those to re-run later.

The `Create` signature stays exactly as it is. The existing uses call `Create` indirectly with "Baby Composer", and with an unknown "Other App" whose play button they then click. Unknown names must keep their current behaviour. Today such a name matches no `switch` case, so the lookup uses whatever `currentAppName` and `currentInstallType` the caller passed, usually `None` and `None`. The badge is left alone and a click does nothing.

To keep that, I store the caller's values as fallbacks and a flag telling whether the name was recognised. A small static `ResolveAppName` returns `AppName.None` for unrecognised names. Keying the later profile read on that flag matters. An unknown display name that comes with a caller-supplied `AppName.BabyComposer` must not suddenly start reading `buildTypeBC`.

The educator split becomes `ApplyUserVariant`. It applies only to a recognised Cornelius Composer whose install type is not `WindowsStandalone`, and returns `UWPSchools` or `UWPNormal` by `userType`. This matches the old condition: `buildTypeCC` not "Standalone" is the same as `CheckBuildType` returning something other than `WindowsStandalone`. For a non-educator the old path looked up `UWPNormal`, which is also what `CheckBuildType` would have given. The click handler uses the same helper, so lookup and launch cannot drift apart again.

`CheckBuildType` stays and keeps writing the `currentInstallType` field. Now that field is the live value that the badge, lookup and click read. Its old doc comment about the shadowing parameter becomes misleading, so I rewrite it.

Two special apps need care. For Astro Whacker the label was forced to "play-now" after the lookup. If `Create` forced it once, a later refresh would overwrite it with "download". So the override moves into the refresh. It applies when the recognised app is `AstroWhacker`, and the lookup still runs as it does today. The `Build Icon` activation and `betaStamp` remain one-time setup in `Create`.

For Harmony City, `Create` hides "Button Text" and shows "Soon". The old code located the label with `GetComponentInChildren<TextMeshProUGUI>()`, which skips inactive objects. After "Button Text" is hidden, a later call could find the text inside "Soon" and overwrite it with "download". So I cache the label component once, right before the first refresh. That is the same moment the old code looked it up, so it finds the same object, and later refreshes write to that hidden label harmlessly.

Refreshing on return uses Unity's `OnApplicationFocus`. That is exactly the moment when a user comes back from a store or installer. I considered polling in a coroutine like `ForceLayoutRefresh`. That would call `SearchAppInstallInfo` repeatedly for no gain while the user sits in the launcher.

The focus handler returns early until `Create` has cached the label, in case a focus event arrives between instantiation and setup. It is probably true that `Dialog` does not already declare its own focus handler; that still has to be checked. The click handler also refreshes first and then launches `ApplyUserVariant(currentInstallType)` with the stored `AppName`. This collapses five cases into one, and a profile change shows up on the badge at the moment of launch. Harmony City still only opens its page. Astro Whacker still sets `WindowsStandalone` and transitions scenes.

Two examples. First, take Cornelius Composer with `buildTypeCC` "Store" and `userType` "Educator". Before, the badge is the store icon, the lookup queries `UWPSchools`, and a click launches `UWPSchools`. Afterwards all three are the same, now computed in one place.

Second, take Baby Composer with `buildTypeBC` "Standalone", not installed. Both before and after, the button opens with "download" and the standalone badge. If the user installs it and returns, the old label stays "download". The new one re-queries `WindowsStandalone` and shows "play-now" once `IsInstalled` is true. If the profile's `buildTypeBC` becomes "" while the dialog is open, the old click launches `UWPNormal` under a standalone badge. The new click first switches the badge to `iconWindowsStore`, then launches `UWPNormal`.

Tests should pin down several things. "Other App" still shows the label its lookup produced and a click launches nothing. Astro Whacker keeps "play-now" after a simulated focus return, even when the lookup reports not installed. Harmony City's "Soon" text is unchanged after a refresh. The Cornelius Composer educator and non-educator cases look up and launch the same variant. For a Baby Composer dialog, the label flips from "download" to "play-now" after a focus return once the lookup reports the app as installed.

@@ -58,10 +58,27 @@
     /// </summary>
     [SerializeField] private GameObject betaStamp = null;
     /// <summary>
-    /// CheckBuildType writes this as a side effect, but Create stores the returned value in its own
-    /// parameter of the same name, which shadows this field inside the static method.
+    /// Live install type behind the badge, the install lookup and the launch. RefreshPlayButton
+    /// sets it from the profile each time it runs. Inside Create the parameter of the same name
+    /// shadows it and only supplies the fallback for unknown apps.
     /// </summary>
     private AppInstallType currentInstallType;
+    /// <summary>
+    /// True when the display name passed to Create matched one of the known apps.
+    /// </summary>
+    private bool isKnownApp = false;
+    /// <summary>
+    /// App this dialog describes; for unknown display names, whatever the caller passed.
+    /// </summary>
+    private AppName currentAppName = AppName.None;
+    /// <summary>
+    /// Install type the caller passed, used unchanged for display names that match no known app.
+    /// </summary>
+    private AppInstallType fallbackInstallType = AppInstallType.None;
+    /// <summary>
+    /// Play button label, found once at creation before any child of the button is hidden.
+    /// </summary>
+    private TextMeshProUGUI playNowLabel = null;
 
     /// <summary>
     /// appName fills the title and also selects a per-app branch below, so it must match a case
@@ -90,87 +107,27 @@
             GameObject.Find("Wom Click Blocker").SetActive(false);
         });
 
-        // Maps the display name to its AppName and to an install type. Example: a profile value of
-        // "Standalone" gives WindowsStandalone and the standalone badge, while any other value,
-        // including an empty string, gives UWPNormal and the store badge.
-        switch (appName)
-        {
-            case "Baby Composer":
-                currentAppName = AppName.BabyComposer;
-                currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeBC);
-                if(currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                break;
-            case "Rhythmic Village":
-                    currentAppName = AppName.RhythmicVillage;
-                    currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeRV);
-                    if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                    break;
-            case "Flute Master":
-                currentAppName = AppName.FluteMaster;
-                currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeFM);
-                if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                break;
-            case "Hello Music":
-                currentAppName = AppName.HelloMusic;
-                currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeHM);
-                if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                break;
-            case "Cornelius Composer":
-                    currentAppName = AppName.CorneliusComposer;
-                    currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeCC);
-                    if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                    break;
-            case "Harmony City":
-                    currentAppName = AppName.HarmonyCity;
-                    currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeHC);
-                    if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                    break;
-            case "Astro Whacker":
-                currentAppName = AppName.AstroWhacker;
-                currentInstallType = dialog.CheckBuildType(ProfileHandler.loadedProfileData.buildTypeAW);
-                if (currentInstallType == AppInstallType.WindowsStandalone) { dialog.buildIcon.sprite = dialog.iconStandalone; } else { dialog.buildIcon.sprite = dialog.iconWindowsStore; }
-                break;
-        }
+        // Remembers which app this dialog describes so that the play button can be refreshed later.
+        // A display name that matches no known app keeps the AppName and install type the caller
+        // passed, which default to None.
+        AppName knownAppName = ResolveAppName(appName);
+        dialog.isKnownApp = knownAppName != AppName.None;
+        dialog.currentAppName = dialog.isKnownApp ? knownAppName : currentAppName;
+        dialog.fallbackInstallType = currentInstallType;
 
         // Assumes the play button's second child holds its label. Auto sizing caps that label at
         // 36 so longer translations shrink to fit.
         dialog.playNowButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().enableAutoSizing = true;
         dialog.playNowButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().fontSizeMax = 36;
 
-        //Checks if app is already installed
-        AppInstallInfo appToLaunch = new AppInstallInfo();
-
-        // A store build of this app (any build type but "Standalone") can come in two variants,
-        // chosen by user type. So the install lookup has to query the same variant that the click
-        // handler later launches.
-        if (ProfileHandler.loadedProfileData.buildTypeCC != "Standalone" && (appName == "Cornelius Composer"))
-        {
-            if (ProfileHandler.loadedProfileData.userType == "Educator")
-            {
-                appToLaunch = AppExecutor.SearchAppInstallInfo(currentAppName, AppInstallType.UWPSchools);
-            }
-            else
-            {
-                appToLaunch = AppExecutor.SearchAppInstallInfo(currentAppName, AppInstallType.UWPNormal);
-            }
-        }
-        else
-        {
-            // Every app except the one with the educator split looks up exactly the type that the
-            // switch above chose.
-            appToLaunch = AppExecutor.SearchAppInstallInfo(currentAppName, currentInstallType);
-        }
-        Debug.Log(currentInstallType);
-        // The label reflects install state only at creation; nothing here updates it while the
-        // dialog stays open.
-        if (appToLaunch.IsInstalled)
-        {
-            dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("play-now");
-        }
-        else
-        {
-            dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("download");
-        }
+        // Cached before any child is hidden, so later refreshes write to the same label even when
+        // another text child becomes the first active one.
+        dialog.playNowLabel = dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>();
+
+        // Sets the badge and label from the profile and the install state. The same refresh runs
+        // again when the application regains focus and on each click.
+        dialog.RefreshPlayButton();
+        Debug.Log(dialog.currentInstallType);
 
         //Check if Harmony City
         if (appName == "Harmony City")
@@ -186,64 +143,31 @@
 
         if (appName == "Astro Whacker")
         {
-            // This app always reads play, whatever the install lookup found, because its click
-            // loads a scene here instead of launching an installed build.
+            // This app's click loads a scene here instead of launching an installed build, so
+            // RefreshPlayButton always labels it play, whatever the install lookup found.
             dialog.playNowButton.transform.Find("Build Icon").gameObject.SetActive(true);
-            dialog.playNowButton.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("play-now");
             dialog.betaStamp.SetActive(true);
         }
 
-        // The build type is worked out afresh from the profile on each click. A profile change
-        // after creation therefore changes what is launched, but not the label.
+        // The build type is worked out afresh from the profile on each click, and the badge and
+        // label are refreshed with it, so a profile change after creation shows up on the button
+        // at the moment of the launch.
         dialog.playNowButton.onClick.AddListener(() =>
         {
+            dialog.RefreshPlayButton();
             // Stays None for the web-page case, which does not use it.
             AppInstallType currentBuildType = AppInstallType.None;
             switch (appName)
             {
                 case "Baby Composer":
-                    if (ProfileHandler.loadedProfileData.buildTypeBC == "Standalone") { currentBuildType = AppInstallType.WindowsStandalone; }
-                    else { currentBuildType = AppInstallType.UWPNormal; }
-
-                    AppExecutor.ExecuteApp(AppName.BabyComposer, currentBuildType);
-                break;
                 case "Rhythmic Village":
-                    if (ProfileHandler.loadedProfileData.buildTypeRV == "Standalone") { currentBuildType = AppInstallType.WindowsStandalone; }
-                    else { currentBuildType = AppInstallType.UWPNormal; }
-
-                    AppExecutor.ExecuteApp(AppName.RhythmicVillage, currentBuildType);
-                break;
                 case "Flute Master":
-                    if (ProfileHandler.loadedProfileData.buildTypeFM == "Standalone") { currentBuildType = AppInstallType.WindowsStandalone; }
-                    else { currentBuildType = AppInstallType.UWPNormal; }
-
-                    AppExecutor.ExecuteApp(AppName.FluteMaster, currentBuildType);
-                break;
                 case "Hello Music":
-                    if (ProfileHandler.loadedProfileData.buildTypeHM == "Standalone") { currentBuildType = AppInstallType.WindowsStandalone; }
-                    else { currentBuildType = AppInstallType.UWPNormal; }
-
-                    AppExecutor.ExecuteApp(AppName.HelloMusic, currentBuildType);
-                break;
                 case "Cornelius Composer":
-                    // Same rule as CheckBuildType, except that non-standalone builds are split by
-                    // user type so that the launch matches the variant whose install state was
-                    // looked up.
-                    if (ProfileHandler.loadedProfileData.buildTypeCC == "Standalone") {
-                        currentBuildType = AppInstallType.WindowsStandalone;
-                    }
-                    else
-                    {
-                        if (ProfileHandler.loadedProfileData.userType == "Educator")
-                        {
-                            currentBuildType = AppInstallType.UWPSchools;
-                        }
-                        else
-                        {
-                            currentBuildType = AppInstallType.UWPNormal;
-                        }
-                    }
-                    AppExecutor.ExecuteApp(AppName.CorneliusComposer, currentBuildType);
+                    // Launches exactly the variant whose install state the refresh just looked up,
+                    // including the educator split of the store build.
+                    currentBuildType = dialog.ApplyUserVariant(dialog.currentInstallType);
+                    AppExecutor.ExecuteApp(dialog.currentAppName, currentBuildType);
                 break;
                 case "Harmony City":
                     // Opens a web page instead of launching anything.
@@ -293,6 +217,106 @@
         return currentInstallType;
     }
 
+    /// <summary>
+    /// Maps a display name to its app. Names that match no known app give None, so that Create
+    /// can keep the AppName the caller passed for them.
+    /// </summary>
+    private static AppName ResolveAppName(string appName)
+    {
+        switch (appName)
+        {
+            case "Baby Composer": return AppName.BabyComposer;
+            case "Rhythmic Village": return AppName.RhythmicVillage;
+            case "Flute Master": return AppName.FluteMaster;
+            case "Hello Music": return AppName.HelloMusic;
+            case "Cornelius Composer": return AppName.CorneliusComposer;
+            case "Harmony City": return AppName.HarmonyCity;
+            case "Astro Whacker": return AppName.AstroWhacker;
+            default: return AppName.None;
+        }
+    }
+
+    /// <summary>
+    /// Reads the loaded profile's build string for a known app at the moment of the call.
+    /// </summary>
+    private static string GetProfileBuildType(AppName app)
+    {
+        switch (app)
+        {
+            case AppName.BabyComposer: return ProfileHandler.loadedProfileData.buildTypeBC;
+            case AppName.RhythmicVillage: return ProfileHandler.loadedProfileData.buildTypeRV;
+            case AppName.FluteMaster: return ProfileHandler.loadedProfileData.buildTypeFM;
+            case AppName.HelloMusic: return ProfileHandler.loadedProfileData.buildTypeHM;
+            case AppName.CorneliusComposer: return ProfileHandler.loadedProfileData.buildTypeCC;
+            case AppName.HarmonyCity: return ProfileHandler.loadedProfileData.buildTypeHC;
+            case AppName.AstroWhacker: return ProfileHandler.loadedProfileData.buildTypeAW;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Install type from the current profile for known apps, or the caller's value for unknown
+    /// display names.
+    /// </summary>
+    private AppInstallType ResolveInstallType()
+    {
+        if (!isKnownApp)
+        {
+            return fallbackInstallType;
+        }
+        return CheckBuildType(GetProfileBuildType(currentAppName));
+    }
+
+    /// <summary>
+    /// A store build of Cornelius Composer (any build type but "Standalone") comes in two variants,
+    /// chosen by user type; every other case keeps the install type it is given. Both the install
+    /// lookup and the launch go through here, so they always query the same variant.
+    /// </summary>
+    private AppInstallType ApplyUserVariant(AppInstallType installType)
+    {
+        if (isKnownApp && currentAppName == AppName.CorneliusComposer && installType != AppInstallType.WindowsStandalone)
+        {
+            if (ProfileHandler.loadedProfileData.userType == "Educator")
+            {
+                return AppInstallType.UWPSchools;
+            }
+            return AppInstallType.UWPNormal;
+        }
+        return installType;
+    }
+
+    /// <summary>
+    /// Re-reads the profile and the install state, then updates the badge and the play button's
+    /// label. Example: a profile value of "Standalone" gives WindowsStandalone and the standalone
+    /// badge, while any other value, including an empty string, gives UWPNormal and the store
+    /// badge. Unknown display names leave the badge as it is.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        currentInstallType = ResolveInstallType();
+        if (isKnownApp)
+        {
+            if (currentInstallType == AppInstallType.WindowsStandalone) { buildIcon.sprite = iconStandalone; } else { buildIcon.sprite = iconWindowsStore; }
+        }
+
+        //Checks if app is already installed
+        AppInstallInfo appToLaunch = AppExecutor.SearchAppInstallInfo(currentAppName, ApplyUserVariant(currentInstallType));
+
+        if (isKnownApp && currentAppName == AppName.AstroWhacker)
+        {
+            // Always reads play, because its click loads a scene instead of an installed build.
+            playNowLabel.text = Language.Get("play-now");
+        }
+        else if (appToLaunch.IsInstalled)
+        {
+            playNowLabel.text = Language.Get("play-now");
+        }
+        else
+        {
+            playNowLabel.text = Language.Get("download");
+        }
+    }
+
     public IEnumerator ForceLayoutRefresh()
     {
         yield return null; // wait one frame
@@ -301,4 +325,18 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(tagsParent);
     }
 
+    /// <summary>
+    /// Coming back to the application, for example after installing an app elsewhere, re-checks
+    /// the install state and the profile so that the label and badge follow them. Does nothing
+    /// until Create has finished setting the dialog up.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || playNowLabel == null)
+        {
+            return;
+        }
+        RefreshPlayButton();
+    }
+
 }
